The product panel can show a category the user did not pick. When categories are clicked quickly, a slow reply for an earlier category still arrives and adds its series buttons next to the new ones, and it can replace the product grid. When a fetch fails online, a level is not built at all, even though an earlier fetch cached it. A failed product fetch leaves the previous category's tiles in the grid under the new category's series. The panel should always reflect the latest click and fall back to cached data when a request fails.

Today each level of the panel has two separate feeds. When GameMain.CheckInternet is true, a coroutine fetches the level, caches the rows in PlayerPrefs and builds from them. When it is false, the level is built from the cache directly. The online branch never falls back. GetMaterialCategory builds nothing on a network error or body "0", so the category row stays empty. GetSeries stops the whole chain on a network error, although it does go on for body "0". GetProductMateriales leaves the grid alone on any failure. In every one of these cases the cache for that id may already hold a perfectly usable answer from an earlier fetch, and the offline branch would have shown it.

The more serious problem is ordering. BtnSellectMaterialCategoryOnClicked clears the series row and then starts GetSeries for the clicked id. Nothing remembers which click a coroutine belongs to. Say I click category "3" and then category "5", and the reply for "3" arrives last. B's reply builds its buttons and starts the product fetch for "5". Then A's reply appends the "3" series buttons to the same row and starts a product fetch for "3". The row ends up with two sets of buttons, and the grid shows whichever product list finishes last. Clicking the product button twice before the category reply arrives has the same effect on the category row: each reply adds its own set of buttons.

The failure case creates a similar mismatch. If the product fetch for "5" fails with a network error, the grid keeps the tiles of "3" while the series row already holds the buttons of "5". _scrollViewControlData also still holds the list for "3", so a series click then filters the old category by the new category's series ids.

I will treat both problems as one requirement: what the panel shows must come from the latest user-started load, and it must use the best data available for that load. For ordering I add a private counter, _loadVersion. BtnProductOnClicked and BtnSellectMaterialCategoryOnClicked raise it, because these are the only two entry points that start a chain. The current value is passed down the chain as an extra parameter through GetMaterialCategory, InitMaterialCategory, GetSeries, InitSeries, ProductMaterialesInit and GetProductMateriales. After its yield, each coroutine asks IsOutdated, and an outdated reply builds nothing. The offline path is synchronous and can never be overtaken. It still passes the number along so that an online step later in the chain can be checked.

The code suggests a simpler option: call StopAllCoroutines or StopCoroutine in the two click handlers. I prefer the version number for two reasons. First, stopping a coroutine also throws away a reply that is still worth caching. With the version check, a late but successful reply for "3" still writes MaterialSeries_3, which is correct because the key is per id, and the next offline visit to "3" benefits from it. Second, the check is an explicit, logged condition I can reason about per level. It does not depend on what else might run on this MonoBehaviour.

For the fallback I change each coroutine so that it always builds from the cache. A success writes the cache first, and any failure leaves the cache untouched. The level is then built from PlayerPrefs in both cases, the same way the offline path does it. GetMaterialCategory already rebuilt its row from the stored string after writing it, so this only extends a pattern the file already uses. GetSeries already wrote MaterialSeries_<id> and had InitSeries read it, so a network error or an unknown body now just takes the same route. GetProductMateriales now ends in ProductMaterialDeviceInit. That sets _scrollViewControlData and calls ProductMaterialesLoad exactly as its success branch did, and it parses the list from the stored string, so cache and grid still come from identical JSON.

The three coroutines repeated the same response handling: error check, UTF-8 decode, deserialize, read body, log "0" with msg, log "1", and log "报错" otherwise. I move this into ReadRows. It returns the serialized rows on success and null on any failure, and it takes the two level-specific log texts as parameters. The log messages for each outcome stay the same. One case is new: a reply that does not deserialize to an object with a body field. Before, that threw a NullReferenceException or a KeyNotFoundException inside the coroutine, which ended the chain. It now logs "报错" and counts as a failure, so it falls back to the cache like the others.

Nothing changes for GetSeries with body "0". It already went on to InitSeries, and it still does, so nothing differs there. GetMaterialCategory with body "0" used to build nothing. It now builds from MaterialCategory_21 if that was ever stored. The product fetch with any failure now clears the grid and shows the cached list for the new id, or an empty grid with an empty page row when nothing is cached. It no longer keeps the previous tiles.

Here is the race example under the new code. I click "3", so _loadVersion becomes 2 and GetSeries("3", 2) starts. Then I click "5", so _loadVersion becomes 3 and GetSeries("5", 3) starts. Reply "5" arrives, IsOutdated(3) is false, its buttons are built and GetProductMateriales("5", 3) starts. Reply "3" arrives next and writes MaterialSeries_3. IsOutdated(2) is true, so it logs and yields break. The row holds only the buttons for "5", and no product fetch for "3" starts. Before this change, the row would have held both sets.

Here is the failure example. Online, the product fetch for "5" returns a network error. Before, the grid kept the tiles for "3". Now ReadRows logs the error and returns null, and nothing is written. The version still matches, so ProductMaterialDeviceInit("5") reads FurnitureMaterial5. If an earlier session cached 30 rows, the grid shows page 1 of those 30. If that key is empty, the list is empty, the grid is cleared and the page row has no buttons.

Some edge cases stay as they are. BtnSellectMaterialSeriesOnClicked does not raise the version, because it starts no fetch and only filters _scrollViewControlData. If a series is clicked while the current category's product fetch is still pending, the arriving list resets the grid to the whole list on page 1, which is what happens today. The category id "21" and every cache key keep their exact formats, including FurnitureMaterial<id> without an underscore, so data cached by older runs keeps working. The counter never realistically wraps.

The public surface is unchanged. BtnProductOnClicked still takes no arguments, and the tests call it by name both online and with the offline switch on. InitFurnitureMaterial keeps its signature, because another menu binds it through an EventDelegate by name. BtnSellectMaterialCategoryOnClicked and BtnSellectMaterialSeriesOnClicked keep their single GameObject parameter for the same reason. Only private methods gain the version parameter.

Comments have to follow the behaviour. That covers the file header, which described each level as fed either by a request or by the cache, and the summaries of the three coroutines and ProductMaterialDeviceInit. It also covers the comment in BtnProductOnClicked and the comment on the offline series call.

A test should pin down three things. First, two category clicks where the first reply arrives last leave only the second category's series buttons and products. Second, online with a failing product request and a primed FurnitureMaterial key, the grid shows the cached rows. Third, with an empty key it shows no tiles and no page buttons rather than the previous category's tiles.

@@ -1,13 +1,15 @@
 /*
  * Drives the product panel: switching to it, then building a chain of category buttons, series
- * buttons and a paged grid of product tiles. Each level is fed either by a web request or by the
- * JSON that request last cached in PlayerPrefs, and GameMain.CheckInternet picks which one at
- * every step. The chain runs from BtnProductOnClicked to categories (fetched or cached), to
+ * buttons and a paged grid of product tiles. Each level is built from the JSON cached in
+ * PlayerPrefs for it; GameMain.CheckInternet decides at every step whether a web request first
+ * tries to refresh that cache, and a request that fails leaves the cache, and so the level, as it
+ * was last fetched. The chain runs from BtnProductOnClicked to categories (fetched or cached), to
  * InitMaterialCategory, to series (fetched or cached), to ProductMaterialesInit, to products
- * (fetched or cached), and ends in ProductMaterialesLoad. The full product list of a category is
- * held in _scrollViewControlData, and series clicks filter it into _productData. That list is
- * handed to MenuProductList for page buttons, and InitFurnitureMaterial fills the grid with one
- * page.
+ * (fetched or cached), and ends in ProductMaterialesLoad. A click on the product button or on a
+ * category starts a new load, and replies to requests started before it build nothing. The full
+ * product list of a category is held in _scrollViewControlData, and series clicks filter it into
+ * _productData. That list is handed to MenuProductList for page buttons, and
+ * InitFurnitureMaterial fills the grid with one page.
  */
 using MiniJSON;
 using System.Collections;
@@ -60,6 +62,13 @@
     /// list; it is also copied to MenuProductList, which pages through it.
     /// </summary>
     public List<object> _productData;
+    /// <summary>
+    /// Raised by every click that starts a new load, the product button and each category button.
+    /// Each fetch carries the value it was started with, and a reply that comes back after a newer
+    /// click still refreshes the cache but builds nothing, so late replies cannot add buttons or
+    /// tiles for a category that is no longer selected.
+    /// </summary>
+    private int _loadVersion;
 
     // Start is called before the first frame update
     void Start()
@@ -101,69 +110,107 @@
         {
             Destroy(_materialSeriesObj.GetChild(i).gameObject);
         }
-        // Online, categories are fetched and cached first; offline, the JSON cached by an earlier
-        // fetch for the same id is used, and an empty cache yields no buttons and stops the chain
-        // there.
+        // Every fetch still on its way from an earlier click becomes outdated from here on.
+        _loadVersion++;
+        // Online, categories are fetched and cached first, and a failed fetch falls back to the
+        // cache; offline, the JSON cached by an earlier fetch for the same id is used. Either way
+        // an empty cache yields no buttons and stops the chain there.
         if (GameMain.CheckInternet())
         {
-            StartCoroutine(GetMaterialCategory("21"));
+            StartCoroutine(GetMaterialCategory("21", _loadVersion));
         }
         else
         {
             print("22222222222");
-            InitMaterialCategory(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", "21")));
+            InitMaterialCategory(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", "21")), _loadVersion);
         }
     }
 
     /// <summary>
     /// The response is a JSON object whose body field is "1" on success, with the data in rows, or
-    /// "0" with a msg; on a network error or body "0" nothing is built, so the category row stays
-    /// empty.
-    /// </summary>
-    IEnumerator GetMaterialCategory(string materialIds)
+    /// "0" with a msg. Only a success refreshes the category cache; on a network error, body "0",
+    /// any other body or a reply that is not such an object, the row is built from the categories
+    /// cached by an earlier fetch, and stays empty only when there are none. A reply to a load
+    /// that a newer click has replaced still refreshes the cache but builds nothing.
+    /// </summary>
+    IEnumerator GetMaterialCategory(string materialIds, int loadVersion)
     {
         string path = string.Format("{0}/{1}", UserActivation.GetInstance().ServiceRootURL, "app/mall/list_material_category.php?catid=" + materialIds);
         print(path);
         UnityWebRequest www_instance = UnityWebRequest.Get(path);
         yield return www_instance.Send();
 
+        string materialCategory = ReadRows(www_instance, "获取素材分类失败", "获取素材分类成功");
+        if (materialCategory != null)
+        {
+            // Rows are serialized back to JSON and stored under MaterialCategory_<id>, the key
+            // the offline path reads; the row below is always rebuilt from that stored string so
+            // every path parses the same text.
+            print(materialCategory);
+            PlayerPrefs.SetString(string.Format("MaterialCategory_{0}", materialIds), materialCategory);
+            print(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", materialIds)));
+        }
+
+        if (IsOutdated(loadVersion))
+        {
+            yield break;
+        }
+        InitMaterialCategory(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", materialIds)), loadVersion);
+    }
+
+    /// <summary>
+    /// Returns the rows of a successful reply serialized back to JSON, or null when the request
+    /// failed, the reply is not a JSON object with a body field, or body is anything but "1". Body
+    /// "0" logs failedLog and the msg, body "1" logs succeededLog, and any other body logs 报错.
+    /// </summary>
+    string ReadRows(UnityWebRequest www_instance, string failedLog, string succeededLog)
+    {
         if (www_instance.error != null)
         {
             Debug.Log(www_instance.error);
-        }
-        else
-        {
-            string res = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-            print(res);
-            Dictionary<string, object> data = Json.Deserialize(res) as Dictionary<string, object>;
-            string result = data["body"].ToString().Trim();
-            if (result == "0")
-            {
-                Debug.Log("获取素材分类失败");
-                Debug.Log(data["msg"].ToString().Trim());
-            }
-            else if (result == "1")
-            {
-                Debug.Log("获取素材分类成功");
-
-                // Rows are serialized back to JSON and stored under MaterialCategory_<id>, the key
-                // the offline path reads, then rebuilt from that stored string so both paths parse
-                // the same text.
-                string materialCategory = Json.Serialize(data["rows"]);
-                print(materialCategory);
-                PlayerPrefs.SetString(string.Format("MaterialCategory_{0}", materialIds), materialCategory);
-                print(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", materialIds)));
-
-                InitMaterialCategory(PlayerPrefs.GetString(string.Format("MaterialCategory_{0}", materialIds)));
-            }
-            else
-            {
-                Debug.Log("报错");
-            }
-        }
-    }
-
-    void InitMaterialCategory(string materialCategory)
+            return null;
+        }
+
+        string res = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
+        print(res);
+        Dictionary<string, object> data = Json.Deserialize(res) as Dictionary<string, object>;
+        if (data == null || !data.ContainsKey("body"))
+        {
+            Debug.Log("报错");
+            return null;
+        }
+
+        string result = data["body"].ToString().Trim();
+        if (result == "0")
+        {
+            Debug.Log(failedLog);
+            Debug.Log(data["msg"].ToString().Trim());
+            return null;
+        }
+        if (result == "1")
+        {
+            Debug.Log(succeededLog);
+            return Json.Serialize(data["rows"]);
+        }
+        Debug.Log("报错");
+        return null;
+    }
+
+    /// <summary>
+    /// True when a click has started a newer load since the one numbered loadVersion, whose reply
+    /// must then build nothing.
+    /// </summary>
+    bool IsOutdated(int loadVersion)
+    {
+        if (loadVersion == _loadVersion)
+        {
+            return false;
+        }
+        Debug.Log("请求已过期，不再刷新界面");
+        return true;
+    }
+
+    void InitMaterialCategory(string materialCategory, int loadVersion)
     {
         // Empty or missing JSON gives an empty list instead of a parse, so no buttons are made and
         // no series load follows.
@@ -199,12 +246,13 @@
             print(data0["catid"].ToString().Trim());
             if (GameMain.CheckInternet())
             {
-                StartCoroutine(GetSeries(data0["catid"].ToString().Trim()));
+                StartCoroutine(GetSeries(data0["catid"].ToString().Trim(), loadVersion));
             }
             else
             {
-                // Offline, InitSeries reads the series cache itself, so only the id is passed.
-                InitSeries(data0["catid"].ToString().Trim());
+                // Offline, InitSeries reads the series cache itself, so only the id and the load
+                // number are passed.
+                InitSeries(data0["catid"].ToString().Trim(), loadVersion);
             }
         }
     }
@@ -220,69 +268,52 @@
         {
             Destroy(_materialSeriesObj.transform.GetChild(i).gameObject);
         }
+        // Replies still on their way for a previously clicked category become outdated.
+        _loadVersion++;
         if (GameMain.CheckInternet())
         {
-            StartCoroutine(GetSeries(o.GetComponent<MaterialCategory>()._categoryId));
+            StartCoroutine(GetSeries(o.GetComponent<MaterialCategory>()._categoryId, _loadVersion));
         }
         else
         {
-            InitSeries(o.GetComponent<MaterialCategory>()._categoryId);
-        }
-    }
-
-    /// <summary>
-    /// Adds the UserId stored in PlayerPrefs as companyid. Unlike the category fetch, body "0"
-    /// still goes on to InitSeries, which then shows whatever series were cached earlier for this
-    /// id and still loads products.
-    /// </summary>
-    IEnumerator GetSeries(string materialId)
+            InitSeries(o.GetComponent<MaterialCategory>()._categoryId, _loadVersion);
+        }
+    }
+
+    /// <summary>
+    /// Adds the UserId stored in PlayerPrefs as companyid. Only a success refreshes the series
+    /// cache for this id; whatever the outcome, InitSeries then builds the row from that cache, so
+    /// a failed fetch shows the series cached earlier and still loads products. A reply to a load
+    /// that a newer click has replaced only refreshes the cache.
+    /// </summary>
+    IEnumerator GetSeries(string materialId, int loadVersion)
     {
         string path = string.Format("{0}/{1}", UserActivation.GetInstance().ServiceRootURL, "app/series/list_material_series.php?catid=" +materialId + "&companyid=" + PlayerPrefs.GetString("UserId"));
         print(path);
         UnityWebRequest www_instance = UnityWebRequest.Get(path);
         yield return www_instance.Send();
 
-        if (www_instance.error != null)
-        {
-            Debug.Log(www_instance.error);
-        }
-        else
-        {
-            string res = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-            print(res);
-            Dictionary<string, object> data = Json.Deserialize(res) as Dictionary<string, object>;
-            string result = data["body"].ToString().Trim();
-            if (result == "0")
-            {
-                Debug.Log("获取素材系列失败");
-                Debug.Log(data["msg"].ToString().Trim());
-
-                InitSeries(materialId);
-            }
-            else if (result == "1")
-            {
-                Debug.Log("获取素材系列成功");
-
-                string materialSeries = Json.Serialize(data["rows"]);
-                print(materialSeries);
-                // InitSeries reads only this key, so it must be written before the call below.
-                PlayerPrefs.SetString(string.Format("MaterialSeries_{0}", materialId), materialSeries);
-
-                InitSeries(materialId);
-            }
-            else
-            {
-                Debug.Log("报错");
-            }
-        }
+        string materialSeries = ReadRows(www_instance, "获取素材系列失败", "获取素材系列成功");
+        if (materialSeries != null)
+        {
+            print(materialSeries);
+            // InitSeries reads only this key, so it must be written before the call below.
+            PlayerPrefs.SetString(string.Format("MaterialSeries_{0}", materialId), materialSeries);
+        }
+
+        if (IsOutdated(loadVersion))
+        {
+            yield break;
+        }
+        InitSeries(materialId, loadVersion);
     }
 
     /// <summary>
     /// Builds one series button per cached row, carrying the row's id as _styleId and calling
     /// BtnSellectMaterialSeriesOnClicked with itself as parameter, then starts the product load for
-    /// the same category id.
-    /// </summary>
-    void InitSeries(string materialId)
+    /// the same category id under the same load number.
+    /// </summary>
+    void InitSeries(string materialId, int loadVersion)
     {   
         print(PlayerPrefs.GetString(string.Format("MaterialSeries_{0}", materialId)));
         List<object> materialSeries = string.IsNullOrEmpty(PlayerPrefs.GetString(string.Format("MaterialSeries_{0}", materialId))) ? new List<object>() : Json.Deserialize(PlayerPrefs.GetString(string.Format("MaterialSeries_{0}", materialId))) as List<object>;
@@ -307,7 +338,7 @@
 
         // Products are loaded per category, not per series; series only filter the loaded list
         // later.
-        ProductMaterialesInit(materialId);
+        ProductMaterialesInit(materialId, loadVersion);
     }
 
     /// <summary>
@@ -341,13 +372,13 @@
         ProductMaterialesLoad(_productData);
     }
 
-    void ProductMaterialesInit(string materialId)
+    void ProductMaterialesInit(string materialId, int loadVersion)
     {
         // Same online or cached choice as the other levels; cached rows live under
         // FurnitureMaterial<id>, with no underscore.
         if (GameMain.CheckInternet())
         {
-            StartCoroutine(GetProductMateriales(materialId));
+            StartCoroutine(GetProductMateriales(materialId, loadVersion));
         }
         else
         {
@@ -356,8 +387,8 @@
     }
 
     /// <summary>
-    /// A missing cache gives an empty list, which still clears the grid and redraws the page row
-    /// with no buttons.
+    /// Reads the product cache for this id, offline and after every online fetch. A missing cache
+    /// gives an empty list, which still clears the grid and redraws the page row with no buttons.
     /// </summary>
     void ProductMaterialDeviceInit(string mallid)
     {
@@ -453,48 +484,32 @@
     }
 
     /// <summary>
-    /// Sends the same companyid; on success the rows are cached and become both the unfiltered and
-    /// the shown list, while a failure leaves the current grid as it was.
-    /// </summary>
-    IEnumerator GetProductMateriales(string mallid)
+    /// Sends the same companyid; only a success refreshes the product cache for this id. Either
+    /// way the list is then read back from that cache and becomes both the unfiltered and the
+    /// shown list, so a failed fetch shows the products cached earlier for this category, or an
+    /// empty grid, rather than leaving the previous category's tiles in place. A reply to a load
+    /// that a newer click has replaced only refreshes the cache.
+    /// </summary>
+    IEnumerator GetProductMateriales(string mallid, int loadVersion)
     {
         print(string.Format("{0}/{1}", UserActivation.GetInstance().ServiceRootURL, "app/mall/list_materials.php?catid=" + mallid + "&companyid=" + PlayerPrefs.GetString("UserId")));
         string path = string.Format("{0}/{1}", UserActivation.GetInstance().ServiceRootURL, "app/mall/list_materials.php?catid=" + mallid + "&companyid=" + PlayerPrefs.GetString("UserId"));
         UnityWebRequest www_instance = UnityWebRequest.Get(path);
         yield return www_instance.Send();
 
-        if (www_instance.error != null)
-        {
-            Debug.Log(www_instance.error);
-        }
-        else
-        {
-            string res = Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-            print(res);
-            Dictionary<string, object> data = Json.Deserialize(res) as Dictionary<string, object>;
-            string result = data["body"].ToString().Trim();
-            if (result == "0")
-            {
-                Debug.Log("获取模型素材失败");
-                Debug.Log(data["msg"].ToString().Trim());
-            }
-            else if (result == "1")
-            {
-                Debug.Log("获取模型素材成功");
-                string furnitureMaterialStr = Json.Serialize(data["rows"]);
-                print(furnitureMaterialStr);
-                // Parsed from the serialized string so the stored cache and the live list come
-                // from identical JSON.
-                List<object> furnitureMaterial = Json.Deserialize(furnitureMaterialStr) as List<object>;
-                PlayerPrefs.SetString(string.Format("FurnitureMaterial{0}", mallid), furnitureMaterialStr);
-                print(furnitureMaterial.Count);
-                _scrollViewControlData = furnitureMaterial;
-                ProductMaterialesLoad(_scrollViewControlData);
-            }
-            else
-            {
-                Debug.Log("报错");
-            }
-        }
+        string furnitureMaterialStr = ReadRows(www_instance, "获取模型素材失败", "获取模型素材成功");
+        if (furnitureMaterialStr != null)
+        {
+            print(furnitureMaterialStr);
+            PlayerPrefs.SetString(string.Format("FurnitureMaterial{0}", mallid), furnitureMaterialStr);
+        }
+
+        if (IsOutdated(loadVersion))
+        {
+            yield break;
+        }
+        // The live list is parsed from the stored string, so the cache and the grid come from
+        // identical JSON whether the fetch succeeded or not.
+        ProductMaterialDeviceInit(mallid);
     }
 }
